The texts of the LAN kiosk dialog are requested from App.ConfigText by bare numbers. Nothing says which number belongs to which text, and five are in hexadecimal while the one for the description label is in decimal. Anyone who checks or reassigns a label has to infer an id's meaning from the control it lands on, and a search for an id in one notation misses the odd one out. Make each id state what it stands for, in one consistent notation. The dialog must show exactly the same texts as today.

ApplyTexts fills two buttons, three labels and the window title, and each assignment passes App.ConfigText a raw number. The only hint about what 0x76e or 0xac24 refers to is the control on the left-hand side. That works while the pairing is correct, but it gives a reader nothing to check against: if the numbers for tbName and tbPath were swapped, both lines would look just as plausible as they do now.

The notation makes it worse. Five of the six ids are hexadecimal, and tbDescription uses 330. Someone looking for the places that use a given text id will probably search for one spelling, and here they would have to know to try both. Nothing in the method suggests the decimal form is deliberate; the value is just another argument to the same call.

So I want each id to have a name, declared once and spelled the same way. I settle on hexadecimal because it is already the majority form, which leaves a single value to convert: 330 is 0x14a, since 256 plus 74 is 330 and 74 is 0x4a. The other five keep their spelling, so they can be compared with the present lines at a glance. Moving everything to decimal would mean converting five values and five chances to slip, for no gain.

For the form of the names, I weigh an enum against integer constants. An enum would need a cast at every call, because App.ConfigText is handed plain numbers today, and six casts would bring back some of the noise I am trying to remove. A const int behaves just like the literal it replaces: it is a constant expression of type int, so it picks the same overload and takes part in the same implicit constant conversions whatever integral type the parameter has. A static readonly field would not give that guarantee, so const it is.

I group the constants in a private nested class called TextIds instead of placing six loose constants beside the lanKiosk field. The group says once what the numbers are, and a call then reads as App.ConfigText(TextIds.PathLabel), which can be checked against tbPath without any lookup. Keeping it private also fits, because these are the choices of this one dialog. A table shared by the whole program might be attractive, but it would need a survey of every other use of App.ConfigText, and that is a separate decision.

The title deserves its own care. Its text is not shown as it stands but goes through string.Format with App.Title as the argument, so I name the id TitleFormat to keep that visible where it is used. The existing comment above that assignment remains true and stays. The header comment says the labels and title come from App.ConfigText; that also stays true, and I extend it to say that the texts are picked by numeric id and where those ids are named.

Two examples show that nothing moves. For the description label, the present call passes 330; afterwards it passes TextIds.DescriptionLabel, which is 0x14a and therefore 330 again, so tbDescription gets the same text. For the title, the present call passes 0xe146, and TextIds.TitleFormat is 0xe146 too, so string.Format receives the same format and the same App.Title. The assignments also keep their order. Callers construct the dialog with a kiosk and an owner window, and that constructor is untouched, so they have nothing to adapt.

The real risk is a transcription error, either a mistyped digit or a name attached to the wrong control, and the compiler would accept both. A test worth having would build the dialog and compare both button contents, the three label texts and the title with what App.ConfigText returns for the literal numbers 0x76e, 0x744, 330, 0x184, 0xac24 and 0xe146. Writing the literals in the test matters, because a check against the new names would agree with any mistake made in them. Such a test probably needs a UI thread and loaded configuration texts; failing that, a side-by-side reading of the six pairs covers the same ground.

@@ -2,7 +2,8 @@
  * Lets the user edit the name, path and description of a LanKiosk object. When the dialog is first
  * shown, it copies those fields into the text boxes. OK writes the boxes back to the same object
  * and sets DialogResult to true, and Cancel closes without copying anything. Labels and the title
- * come from App.ConfigText.
+ * come from App.ConfigText, which picks each text by a numeric id; the ids used here are named in
+ * TextIds.
  */
 namespace LorroTra
 {
@@ -10,6 +11,30 @@
 
     public partial class LanKioskDialog : BaseWindow
     {
+        /// <summary>
+        /// Ids of the configured texts this dialog shows, as passed to App.ConfigText.
+        /// </summary>
+        private static class TextIds
+        {
+            /// <summary>Caption of the Cancel button.</summary>
+            public const int CancelButton = 0x76e;
+
+            /// <summary>Caption of the OK button.</summary>
+            public const int OkButton = 0x744;
+
+            /// <summary>Label for the kiosk description.</summary>
+            public const int DescriptionLabel = 0x14a;
+
+            /// <summary>Label for the kiosk name.</summary>
+            public const int NameLabel = 0x184;
+
+            /// <summary>Label for the kiosk path.</summary>
+            public const int PathLabel = 0xac24;
+
+            /// <summary>Format string for the window title.</summary>
+            public const int TitleFormat = 0xe146;
+        }
+
         private LanKiosk lanKiosk;
 
         private LanKioskDialog()
@@ -43,14 +68,14 @@
 
         private void ApplyTexts()
         {
-            this.btnCancel.Content = App.ConfigText(0x76e);
-            this.btnOK.Content = App.ConfigText(0x744);
-            this.tbDescription.Text = App.ConfigText(330);
-            this.tbName.Text = App.ConfigText(0x184);
-            this.tbPath.Text = App.ConfigText(0xac24);
+            this.btnCancel.Content = App.ConfigText(TextIds.CancelButton);
+            this.btnOK.Content = App.ConfigText(TextIds.OkButton);
+            this.tbDescription.Text = App.ConfigText(TextIds.DescriptionLabel);
+            this.tbName.Text = App.ConfigText(TextIds.NameLabel);
+            this.tbPath.Text = App.ConfigText(TextIds.PathLabel);
             // The configured title text is a format string that receives the application title as
             // its argument.
-            base.Title = string.Format(App.ConfigText(0xe146), App.Title);
+            base.Title = string.Format(App.ConfigText(TextIds.TitleFormat), App.Title);
         }
 
         private void BaseWindow_OnFirstTimeShow(object sender, RoutedEventArgs e)
